A sighting made with no location set gives screens nothing to show for where it happened, although the phone's operator and cell id are recorded with it. A sighting should offer a displayable place that falls back on those, while the plain location stays exactly as it is.

Location hands back the stored field untouched, so a sighting made while the location setting is blank answers with an empty string. The profile form puts that value and the time into its header with the format "{1}, {0}", and an empty location leaves a header that starts with a comma and says nothing about the place. The scan passes the operator name and cell id when it creates a sighting, so there is a rougher answer in the object that a screen could use.

I don't want Location itself to fall back. Its value is written as the "l" attribute and probably feeds the signature and the server's comparison of places, so a substituted operator name would be taken for something the user typed. A separate read-only property, Place, keeps the display wording away from the stored data. It also saves each form from repeating the choice. Since the class writes its own attributes in WriteXml, a new property should not leak into the XML.

With location "The Crown", both Location and Place give "The Crown". With location "", operator "Telco" and cell id "1234", Location still gives "", while Place gives "Telco, 1234". If only one of the two is known, it stands alone without a comma. A location made of spaces is as useless on a screen as an empty one, so I treat it as blank too, and HasText also covers null, which a sighting read from XML can hold when an attribute is absent. Some server answers probably leave out the operator and cell; then, if the location is blank too, Place is an empty string, never null.

Nothing changes for present callers: the form keeps showing Location until it is switched over, which is a separate step. Tests should pin down the given location winning, both network values joined, each one alone, a location of only spaces, and the empty result when nothing is known. One more should check that Location stays "" in the fallback case.

@@ -46,6 +46,24 @@
         public string Location
         {
             get { return location; }
+        }
+
+        /// <summary>
+        /// The place to show on screen: the location if one was given, else the operator and cell
+        /// id, as far as they are known. Empty when nothing is known, never null.
+        /// </summary>
+        public string Place
+        {
+            get
+            {
+                if (HasText(location))
+                {
+                    return location;
+                }
+                string network = HasText(operatorName) ? operatorName : "";
+                string cell = HasText(cellId) ? cellId : "";
+                return network.Length > 0 && cell.Length > 0 ? network + ", " + cell : network + cell;
+            }
         }
 
         public string Name
@@ -104,6 +122,11 @@
             }
         }
 
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
         public override void WriteXml(XmlWriter wtr)
         {
             wtr.WriteAttributeString("h", DeviceAddress);
